The setting-wizard helpers can split a host[:port] entry, but a page with one server box holding both parts cannot check it. The server check covers a host with no port, the port check wants a bare number, and the well-known port question stays silent when the text is not a number. Pages should be able to validate such a box, ask about a well-known port in it, put the cursor on the port for correction, and build its text from a host and port, including IPv6 addresses. The existing checks must keep their present results.

The helpers already treat host[:port] as a known shape, because HostPortParse splits it and the header comment lists that splitting as one of the jobs here. The text-box checks do not follow. IsValidateServerNoBracket hands the whole text to Validate.CheckHostName and is documented as accepting no port. IsPortRangeForBom is documented as an integer port from 1 to 65535. Each one assumes a box holds one thing, so a page that offers a single server box has nothing suitable to call.

The well-known port question is the awkward case. IsWellKnownPort returns true as soon as int.TryParse fails on the box text. That is reasonable for a port box, since a bad number is the range check's business. For a box holding "mail:80" it means the parse fails, the result is true, and the user is never asked. A page that reuses it on a combined box gets a quiet approval instead of an error.

With the present lines, "mail:2525" in a box makes IsPortRangeForBom return false, because the text is not an integer. Under the new check, IsValidateServerHostPort splits it into the host "mail" and the port "2525", passes the host to Validate.CheckHostName, and finds 2525 within range. The result is then true as long as the host name is accepted, which it probably is for a plain name like that one.

With "mail:80" and a default of 25, the present question is skipped, as described. IsWellKnownServerPort takes out "80", reads it as a number and goes on to the same decision a port box gets. Validate.IsWellKnownPort probably reports 80 as not fine when only 25 is allowed, so the Yes/No box appears and its answer becomes the result. When the entry has no port, the port text is empty, the number parse fails and no question is asked, which is right because the page's default port applies.

One alternative is to teach the existing checks to accept both shapes. I reject that because their callers rely on the narrow meaning. The SMTP detail form passes its POP port box to IsPortRangeForBom and to IsWellKnownPort, and a port box that suddenly accepted "mail:110" would let a host name through as a port. Separate methods for the combined box leave those calls with exactly what they get today.

Another option is to have each page split the text and check the pieces itself. The wrappers here take a TextBox, though, so the page would have to go around them to Validate and repeat both the range rule and the question. Keeping the combined check beside the single ones puts the port rule in one place. For that reason the lower bound of 1 and the call to Validate.IsPortRange move into a small private IsPortInRange that both checks share.

Number parsing deserves some care. The plain int.TryParse in IsPortRangeForBom allows surrounding spaces and a leading sign, so " 25" passes in a port box, and I leave that alone. In a combined entry the text is likely to be used as it stands, and "mail: 25" or "mail:+25" is not a usable server string. The new check therefore parses with NumberStyles.None, which permits digits only, and with the invariant culture. That, along with the invariant formatting of the port in HostPortJoin, is the reason for the System.Globalization import.

A trailing colon is the other case to settle. For "mail:" the split reports that a port was added, with empty port text. IsValidateServerHostPort looks at isPortAdd rather than at whether the port text is empty, so the digits parse fails and the entry is refused. The two-output overload of HostPortParse would lose that distinction and treat "mail:" like "mail". The question method can use the shorter overload, because it only cares whether there is a number to ask about.

IPv6 addresses make joining more than a string concatenation. An address such as "::1" followed by ":2525" would read as a longer address, with no way to tell where the port starts. HostPortJoin adds brackets when the host contains a colon and does not already begin with one, so "::1" with port 2525 and default 25 becomes "[::1]:2525". A host that already starts with a bracket is left as it is, which avoids doubling them.

HostPortJoin also takes the default port and returns the host alone when the two match, so "mail" with 25 and 25 gives "mail". This fits a habit elsewhere in the program, where the SMTP control compares its port with SMTP_PORT before treating it specially. The port is an int, so the method is not meant for code that appends a $(Var) placeholder after the colon, as the SNMP control does. The host argument has to be a host without a port, since any colon in it is taken as a sign of IPv6.

Focus needs its own helper too. SelectAllFocus selects the whole text, and in a combined box that makes the user retype the host when only the port is wrong. SelectPortFocus relies on the port being the tail of the text, so the selection starts at the text length minus the port length. For "mail:80" it selects the two digits, and for "mail:" it places the caret at the end. Without a port it falls back to SelectAllFocus.

The question itself moves into a private ConfirmPort, so both entry points show the same message box with the same buttons and icon. For the existing IsWellKnownPort the order of decisions does not change: a text that is not a number returns true, then a port that Validate.IsWellKnownPort considers fine returns true, and only after that is the user asked. Splitting the old combined condition in two gives the same outcome for every input, and the message and caption are passed along untouched.

Tests should pin the combined check on "mail", "mail:1", "mail:65535" and "[::1]:25" as valid, and on "mail:", "mail:0", "mail:65536", "mail: 25" and "mail:+25" as invalid. The host side rests on Validate.CheckHostName, so how it treats a bracketed address with the port cut off still has to be checked, although the comment on IsValidateServerNoBracket says brackets are accepted. Joining should be tested with a plain host, a bare IPv6 address, a bracketed one and the default port. A case with " 25" in a port box would guard the present leniency of IsPortRangeForBom.

@@ -1,11 +1,12 @@
 /*
  * Shared helpers of the setting-wizard pages: the standard port numbers, the $(Var) placeholders
- * written into command lines, host[:port] splitting, and the text-box checks that the pages' IsValid
- * and the SMTP detail dialog run. The checks themselves are in Validate; these wrappers take the
- * text box the page holds.
+ * written into command lines, host[:port] splitting and joining, and the text-box checks that the
+ * pages' IsValid and the SMTP detail dialog run. The checks themselves are in Validate; these
+ * wrappers take the text box the page holds, with a host or a port alone or with host[:port].
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BomEasySettingWizard.Common
@@ -73,6 +74,23 @@
             HostPortParse(hostport, out host, out port, out isPortAdd);
         }
 
+        /// <summary>
+        /// Builds host[:port] from a host without a port. The host stands alone when port is
+        /// defaultPort; an IPv6 address gets brackets when a port follows it.
+        /// </summary>
+        public static string HostPortJoin(string host, int port, int defaultPort)
+        {
+            if (port == defaultPort)
+            {
+                return host;
+            }
+            if (0 <= host.IndexOf(':') && !host.StartsWith("["))
+            {
+                host = "[" + host + "]";
+            }
+            return host + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>The value of key, or "" when the key is missing</summary>
         public static string DictionaryValueString(Dictionary<string, string> dict, string key)
         {
@@ -95,12 +113,46 @@
             textBox.SelectAll();
         }
 
+        /// <summary>Selects the port of a host[:port] box, or the whole text when it has no port</summary>
+        public static void SelectPortFocus(TextBox textBox)
+        {
+            string host;
+            string port;
+            bool isPortAdd;
+            HostPortParse(textBox.Text, out host, out port, out isPortAdd);
+            if (!isPortAdd)
+            {
+                SelectAllFocus(textBox);
+                return;
+            }
+            textBox.Focus();
+            textBox.Select(textBox.TextLength - port.Length, port.Length);
+        }
+
         /// <summary>A host name, IPv4 or IPv6 address (with or without brackets) and no port</summary>
         public static bool IsValidateServerNoBracket(TextBox textBox)
         {
             return Validate.CheckHostName(textBox.Text) != UriHostNameType.Unknown;
         }
 
+        /// <summary>
+        /// host[:port]: a host as in IsValidateServerNoBracket and, after a ':', a port of digits only
+        /// from 1 to 65535. An IPv6 address needs brackets to carry a port.
+        /// </summary>
+        public static bool IsValidateServerHostPort(TextBox textBox)
+        {
+            string host;
+            string port;
+            bool isPortAdd;
+            HostPortParse(textBox.Text, out host, out port, out isPortAdd);
+            if (Validate.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                return false;
+            }
+            int number;
+            return !isPortAdd || (TryParsePortDigits(port, out number) && IsPortInRange(number));
+        }
+
         /// <summary>An integer port from 1 to 65535</summary>
         public static bool IsPortRangeForBom(TextBox textBox)
         {
@@ -109,6 +161,16 @@
             {
                 return false;
             }
+            return IsPortInRange(port);
+        }
+
+        private static bool TryParsePortDigits(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+        }
+
+        private static bool IsPortInRange(int port)
+        {
             return 1 <= port && Validate.IsPortRange(port);
         }
 
@@ -134,7 +196,30 @@
         public static bool IsWellKnownPort(TextBox textBox, int[] defaultPorts, string message, string caption)
         {
             int port;
-            if (!int.TryParse(textBox.Text, out port) || Validate.IsWellKnownPort(port, defaultPorts))
+            if (!int.TryParse(textBox.Text, out port))
+            {
+                return true;
+            }
+            return ConfirmPort(port, defaultPorts, message, caption);
+        }
+
+        /// <summary>IsWellKnownPort for a host[:port] box; no port asks nothing</summary>
+        public static bool IsWellKnownServerPort(TextBox textBox, int[] defaultPorts, string message, string caption)
+        {
+            string host;
+            string port;
+            HostPortParse(textBox.Text, out host, out port);
+            int number;
+            if (!TryParsePortDigits(port, out number))
+            {
+                return true;
+            }
+            return ConfirmPort(number, defaultPorts, message, caption);
+        }
+
+        private static bool ConfirmPort(int port, int[] defaultPorts, string message, string caption)
+        {
+            if (Validate.IsWellKnownPort(port, defaultPorts))
             {
                 return true;
             }
